The Stop button on the event parameter page does nothing. Once a read or write is under way, an operator who spots a wrong threshold has to wait while every checked item goes to the meter. Stop should end the run after the item in progress, and the log should name the checked items that were not reached, so it is clear which settings the meter never received. While one run is active, neither Read nor Write should be able to start another, and each button should afterwards return to its earlier state.

The handler behind the Stop button, btnStop_Click, has an empty body. Everything else needed for stopping is already there: the field stop is documented as cleared at the start of each read or write and tested before every item, and both loops contain a test that returns when it is true. The flag is never raised by the one control meant to raise it, so a click on Stop is accepted and then has no effect at all.

For a read that is only an annoyance. For a write it matters more, because the items are meter thresholds and delays, and each one takes effect as its own exchange. An operator who notices a wrong value after pressing Write has no way to keep the remaining items from going out.

The smallest cure is to set the flag in the handler. The loops call Application.DoEvents immediately before testing stop, so a click that arrives while the UI thread is busy with the serial exchange waits in the message queue, is handled at the top of the next pass, and is seen by the test on the very next line. The handler therefore needs to do nothing except set stop to true.

I considered cutting the exchange short instead, by closing the port from the Stop handler. That is worse on two counts. The click normally cannot run until the exchange is over anyway, since the work happens on the UI thread, and abandoning a write halfway would leave it unclear whether the meter accepted the value. Stopping between items keeps every item either fully attempted or not attempted. Moving the whole run to a background thread would make Stop quicker, but it would touch every control access in both handlers and is far too much for this need.

Setting the flag alone leaves a hole, though. The read handler disables only btnReadMeter and the write handler disables only btnWriteMeter. During a read, DoEvents can still deliver a click on Write, which starts a second run inside the first one, on what is probably the same port. That nested run also clears stop. If an operator clicks Stop and then Write during one exchange, the stop request is wiped out before the outer loop gets to test it. A Stop button that works has to rule that out.

So both buttons are locked for the length of either run. I cannot simply set both to true at the end, because the constructor gives them separate starting states from canread and canwrite, and a user without write permission must not gain the Write button by finishing a read. LockRunButtons records the Enabled state of each button before turning both off, and RestoreRunButtons puts those two values back.

Take a control built with canread true and canwrite false. At present a read turns btnReadMeter off and on again and leaves btnWriteMeter alone, so it ends with true and false. With the new lines the recorded values are true and false, both buttons are off during the run, and both values are restored, so it ends with true and false again. With both permissions true, the visible difference is that Write is greyed out while a read runs, and Read while a write runs.

The second half of the need is knowing where the run ended. If the loop just returned, the log would stop after the last finished item, and the operator would have to compare it with the check boxes to work out what is missing. ReportStop takes the index at which the loop was halted, walks the check boxes from there to the end, and writes the captions of those still checked in red under the localized word for Stop. That word already labels the button, so no new language key is required. The heading is terse, but inventing a key that the language data may not hold would be riskier.

To turn an index into a caption, I add GetItemCheckBoxes, which returns the thirteen check boxes in processing order. This repeats an ordering the two loops already carry in their switch statements, which is a cost, and the comment on the method says that the order must match. Rebuilding both switches around a shared table would remove the repetition, but it would rewrite most of both handlers for the sake of a stop report, so I leave them alone.

Suppose ckLowVoltageValue1, ckOverVoltageTime and ckOverLoadValue are checked, which are indices 0, 3 and 5, and the operator clicks Write and then Stop while the first item is being sent. Under the present lines the click runs an empty method at index 1, stop stays false, and the items at 3 and 5 are written as well. Under the new lines the click sets stop at index 1, ReportStop(1) lists the captions of ckOverVoltageTime and ckOverLoadValue, and the handler returns through its finally block with neither of those two sent.

There is a quieter case at the end of a run. If only ckLowVoltageValue1 is checked and Stop is clicked during its exchange, the loop moves to index 1 and finds stop set, but nothing checked remains. Nothing was cut off, so ReportStop writes nothing, and a finished run is not logged as an interrupted one. The check uses Checked alone, because a hidden but checked box would still be something the loop goes on to process, as far as the flow around the switch suggests.

A click during the handshake is handled in the same way: if the handshake succeeds, the loop stops at index 0 and every checked item is named. A click when no run is active just sets the flag, and the field's own summary says that it is cleared at the start of each read or write, so it cannot spoil the next run. Items already written before the stop stay on the meter; I do not try to restore earlier values, since the write loop never learns them. The report starts with a carriage return, as the handshake message probably does too, so it never continues a half-finished line.

The finally blocks keep their order: the meter is reset and the port closed, the cursor goes back to the default, and only then are the buttons restored. That order matters, because a button enabled earlier could invite a new run while the port is still open. One side effect is that if ResetMeter or CloseCom ever threw, both buttons would stay off instead of one; I judge that acceptable, since the port would be in an unknown state by then. The comments that speak of a single button being enabled again have to be adjusted as well, as they would no longer be true.

A test should pin down that setting the flag partway through prevents any later item from being requested, that the report names exactly the checked items from the halted index onward and leaves out unchecked ones, and that it stays silent when none remain. It should also check all three combinations of canread and canwrite that allow a run, confirming that both buttons are off during it and return to their earlier states. What still has to be checked by hand is that btnStop is wired to btnStop_Click and enabled on the form, which is probably so given the name.

@@ -34,9 +34,17 @@
         MyDlg dlg = new MyDlg();
         /// <summary>
         /// Cleared at the start of each read or write and tested before every item; once it is true
-        /// the loop returns, and the finally block still runs.
+        /// the loop returns, and the finally block still runs. The Stop button sets it.
         /// </summary>
         private bool stop = false;
+        /// <summary>
+        /// Enabled state of the read button when the current run began, put back when it ends.
+        /// </summary>
+        private bool readEnabled = false;
+        /// <summary>
+        /// Enabled state of the write button when the current run began, put back when it ends.
+        /// </summary>
+        private bool writeEnabled = false;
         /// <summary>
         /// Source of the Command_DLMS rows that map each command id to class id, OBIS, attribute,
         /// scaler, unit, data type and write mode.
@@ -165,13 +173,14 @@
             FormatData format = new FormatData();
 
             // From here any exception still reaches the finally block, which resets the meter,
-            // closes the port, restores the cursor and re-enables the button.
+            // closes the port, restores the cursor and restores both buttons.
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // Disabled while the exchange runs, because DoEvents in the loop would otherwise
-                // let a second click start another session on the same port.
-                btnReadMeter.Enabled = false;
+                // Both buttons are locked while the exchange runs, because DoEvents in the loop
+                // would otherwise let a click start another session on the same port and clear a
+                // pending stop request.
+                LockRunButtons();
                 ((Main_BN90001)main).WriteLogInRichedit(Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
                 // A failed handshake logs the protocol's error text, shows the localized ErrorWord
                 // in a dialog, and returns through finally without reading any item.
@@ -190,9 +199,14 @@
                 for (int i = 0; i < 13; i++)
                 {
                     // Lets the UI repaint and handle messages between items, since the whole
-                    // serial exchange runs on the UI thread.
+                    // serial exchange runs on the UI thread. A click on Stop made during the
+                    // previous item is delivered here.
                     Application.DoEvents();
-                    if (stop == true) return;
+                    if (stop == true)
+                    {
+                        ReportStop(i);
+                        return;
+                    }
                     int cmdid = 0;
                     switch (i)
                     {
@@ -384,11 +398,11 @@
             finally
             {
                 // Runs after success, an early return, the stop flag or an exception, so the
-                // session is reset and the port closed before the button is enabled again.
+                // session is reset and the port closed before the buttons are restored.
                 pro.ResetMeter();
                 pro.CloseCom();
                 Cursor = Cursors.Default;
-                btnReadMeter.Enabled = true;
+                RestoreRunButtons();
             }
         }
 
@@ -430,9 +444,9 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // Disabled during the exchange for the same reason as the read button: DoEvents
-                // would otherwise admit a second click.
-                btnWriteMeter.Enabled = false;
+                // Both buttons are locked for the same reason as in reading: DoEvents would
+                // otherwise admit a click that starts a second run.
+                LockRunButtons();
                 ((Main_BN90001)main).WriteLogInRichedit(Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
                 if (!pro.ShakingHand(ref ErrorWord))
                 {
@@ -450,7 +464,13 @@
                 for (int i = 0; i < 13; i++)
                 {
                     Application.DoEvents();
-                    if (stop == true) return;
+                    // Items already written stay on the meter; the report names the ones that
+                    // were never sent.
+                    if (stop == true)
+                    {
+                        ReportStop(i);
+                        return;
+                    }
                     int cmdid = 0;
                     switch (i)
                     {
@@ -583,11 +603,11 @@
             finally
             {
                 // Runs on every exit path, so the session is reset and the port closed before the
-                // write button is enabled again.
+                // buttons are restored.
                 pro.ResetMeter();
                 pro.CloseCom();
                 Cursor = Cursors.Default;
-                btnWriteMeter.Enabled = true;
+                RestoreRunButtons();
             }
         }
 
@@ -610,8 +630,76 @@
             MeterProtocol = DatabaseFunc.GetProtocolNoByMeterType(MeterKind);
         }
 
+        /// <summary>
+        /// Asks the running read or write to end. The item in progress is completed first, and the
+        /// loop sees the flag before it starts the next one.
+        /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
+            stop = true;
+        }
+
+        /// <summary>
+        /// Remembers the state of the read and write buttons and disables both, so that only one
+        /// run can be active at a time.
+        /// </summary>
+        private void LockRunButtons()
+        {
+            readEnabled = btnReadMeter.Enabled;
+            writeEnabled = btnWriteMeter.Enabled;
+            btnReadMeter.Enabled = false;
+            btnWriteMeter.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts both buttons back to the state LockRunButtons found, so a button that was disabled
+        /// for lack of permission stays disabled.
+        /// </summary>
+        private void RestoreRunButtons()
+        {
+            btnReadMeter.Enabled = readEnabled;
+            btnWriteMeter.Enabled = writeEnabled;
+        }
+
+        /// <summary>
+        /// Returns the item check boxes in processing order; the position of each one must match
+        /// its index in the read and write loops.
+        /// </summary>
+        private CheckBox[] GetItemCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                ckLowVoltageValue1,
+                ckLowVoltageTime,
+                ckOverVoltageValue,
+                ckOverVoltageTime,
+                ckCurrentFXDelay,
+                ckOverLoadValue,
+                ckOverLoadTime,
+                ckOverLoadTime2,
+                cbBtnBypass,
+                ckRatio,
+                cbOverCurrentValue,
+                cbOverCurrentDelay,
+                cbOverLoadOpen
+            };
+        }
+
+        /// <summary>
+        /// Logs the checked items from index next onward, which a stopped run did not reach. When
+        /// none is left the run was already complete, and nothing is logged.
+        /// </summary>
+        private void ReportStop(int next)
+        {
+            CheckBox[] items = GetItemCheckBoxes();
+            string pending = string.Empty;
+            for (int i = next; i < items.Length; i++)
+            {
+                if (items[i].Checked == false) continue;
+                pending += "  " + items[i].Text + "\r";
+            }
+            if (pending == string.Empty) return;
+            ((Main_BN90001)main).WriteLogInRichedit(Color.Red, "\r" + lang.GetLanguage("Stop") + ":\r" + pending);
         }
 
 
